While the operator searches the departments, the matches are still listed purely by name, so a department whose name begins with the typed text can sit below ones that merely contain it somewhere. Please put the closest matches first: names starting with the text, then names with a word starting with it, then the rest, alphabetical within each group. Without search text the order must stay as it is.

The list pipeline takes its filter from _searchFilterPredicateSubject and passes the same subject to Sort as the re-sort signal. So every pushed search predicate already causes a re-sort, yet the comparer only runs an ordinal string.Compare on Name. The signal therefore has nothing new to act on: the order among the visible departments is the same whatever was typed. That is the gap. The list is narrowed by the query but not arranged by it, and the operator has to scan past weak matches to reach the obvious one.

Take the departments "Aftersales", "Inside Sales" and "Sales" with the query "sales". Under the present comparer they appear in exactly that order, because A precedes I and I precedes S, so the exact name comes last. With a rank compared before the name, "Sales" gets 0 because the match is at the start, "Inside Sales" gets 1 because the match follows a space, and "Aftersales" gets 2 because the match sits inside a word. The order becomes "Sales", "Inside Sales", "Aftersales". With an empty query all three rank 0, and the ordinal name comparison decides as it does now.

I keep this inside the existing Sort instead of feeding it a new comparer on each search. The comparer can read SearchQuery when it runs, and the re-sort signal is already wired to the search, so no second stream is needed. Reordering after Transform would mean working on the wrapped items for no benefit. Dropping the weak matches altogether would also be wrong, since people probably rely on finding a department by a fragment from the middle of its name.

A few inputs need care. A query of only spaces should count as no query, so the rank is 0 before Name is even read. Otherwise the query is trimmed and both sides are lowered, which is probably how the filter treats them too. One name can hold the text twice: in "Presales and Sales" the first occurrence is inside a word and the second begins one, so the search has to continue past the first hit and return 1. A re-sort may also meet a department that no longer matches, if the signal reaches Sort before the refiltered items do; a missing occurrence simply falls into the last group, so the comparison stays consistent.

One visible consequence follows from the order itself. On tablets the first item is opened, so if a search is active when the list loads, that item can now be the closest match and not the alphabetically first one, which seems the better choice. The description at the top of the class says the list is sorted by name, so it has to mention the ranking. A test should pin the three-department example, the repeated occurrence, the untouched order for empty and blank queries, and the return to plain name order once the search is cleared.

@@ -2,7 +2,8 @@
  * Shows the operator's departments as a searchable, sorted list and also exposes them as ticket
  * filters. GetItems fetches the departments over REST and, if required, keeps only the operator's
  * own. GetObservableChangeSet then watches each item, filters it through predicates pushed by the
- * search query, sorts by name and wraps it for display. Selecting a department turns it into
+ * search query, sorts the closest search matches first and then by name, and wraps it for
+ * display. Selecting a department turns it into
  * SelectedFilter. On tablets the first item, and any later filter change, is opened through
  * ItemSelected, and the list counts as loaded only once a ChatLoadedMvxMessage has arrived.
  */
@@ -198,10 +199,42 @@
                     x.PropertyChanged -= DepartmentOnPropertyChanged;
                 })
                 .Filter(_searchFilterPredicateSubject, ListFilterPolicy.ClearAndReplace)
-                .Sort(Comparer<Department>.Create((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal))
+                .Sort(Comparer<Department>.Create(CompareBySearchRankAndName)
                    ,SortOptions.None
                    ,_searchFilterPredicateSubject.Select(x => Unit.Default))
                 .Transform(x => new LoadableItemViewModel<Department>(x));
+        }
+
+        private int CompareBySearchRankAndName(Department x, Department y)
+        {
+            var rankComparison = GetSearchRank(x).CompareTo(GetSearchRank(y));
+            return rankComparison != 0 ? rankComparison : string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the search query or there is no query, 1 when a later word
+        /// of the name starts with it, 2 otherwise.
+        /// </summary>
+        private int GetSearchRank(Department department)
+        {
+            if (string.IsNullOrWhiteSpace(SearchQuery))
+                return 0;
+
+            var query = SearchQuery.Trim().ToLower();
+            var name = department.Name.ToLower();
+            var index = name.IndexOf(query, StringComparison.Ordinal);
+            if (index == 0)
+                return 0;
+
+            // The first occurrence may be inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return 1;
+                index = name.IndexOf(query, index + 1, StringComparison.Ordinal);
+            }
+
+            return 2;
         }
 
         private void DepartmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
